The intro player can leave the play area. Walking up has no limit at all, so the character can be walked off the top of the screen for good. The other three edges are checked before each step rather than after, so the player ends up one step past them. The four movement branches also repeat the same move, animate and turn code with slightly different checks. I want the player kept inside one walkable rectangle on every side, stopping exactly at its edges. The edges should be adjustable per scene. Today's keys, key priority, facing angles and walking animation must stay as they are.

Movement in Update is a chain of four key checks. Right/d runs first, then left/a, then down/s, then up/w. Each branch moves the transform by xSpeed or ySpeed, sets isWalking on the animator and sets a fixed Z rotation: -90, 90, 180 or 0. The limits are in the branches. Right only steps while x <= 9.5. Left only steps while x >= -8.5. Down only steps while y >= -5. Up has no check at all, and the comment above the right branch says so.

There are two faults. Because each check is made before the step, the player can always take one more step once it is at the limit. With xSpeed at 0.1 and x at 9.45, pressing right gives 9.55, and only then does the check stop it. With y at -4.98, pressing down gives -5.08. The upper edge is worse. The player can keep climbing forever, and nothing brings it back except walking down again.

The fix I want is one walkable rectangle. Its four edges are serialized private fields: minX -8.5, maxX 9.5, minY -5 and, new, maxY 5. The first three keep today's numbers, so scenes that never touch the inspector keep the same walkable area except for the overshoot. Making them private with [SerializeField] follows how delayBeforeLoading and sceneNameToLoad are already declared. It also adds nothing public that other scripts could come to depend on. The IntroScene example adds the component with AddComponent, and field initializers still apply there, so it gets these defaults.

The value 5 for maxY mirrors the lower edge. CarMovement starts the car once introCharYPosition is at least 0.25, so the cap has to sit well above that or the intro could never move on. A cap of 5 does. Whether 5 matches the top of the camera in each scene still has to be checked. That is one reason to make the edges editable rather than hard-coded.

For the movement itself I want one routine, Walk, that takes a direction and a facing angle. Each branch then becomes a single call: Walk(1, 0, -90) for right, Walk(-1, 0, 90) for left, Walk(0, -1, 180) for down and Walk(0, 1, 0) for up. The if/else chain stays, so key priority does not change. Only one direction is taken per frame, right first, and the idle branch still clears isWalking. Walk reads the position, steps each axis by its direction times xSpeed or ySpeed, writes the position back, sets isWalking and sets the rotation.

The limit is enforced by a small helper, StepWithin. When moving in the positive direction it returns the smaller of value + delta and the larger of value and max. When moving in the negative direction it mirrors that with min. I chose this over a plain Mathf.Clamp of the new position for one reason. Clamp would snap a player who begins outside the rectangle straight to the edge on the first key press. Someone might place the player outside while laying out a scene. With StepWithin, a value already past an edge stays where it is when pushed further out, and moves normally when walked back in.

Some worked values. At x 9.45 moving right, the helper gives min(9.55, max(9.45, 9.5)), which is 9.5. At x 9.5 it gives min(9.6, 9.5), still 9.5, so the player rests exactly on the edge. At y 5 pressing up, the old code reaches 5.1, 5.2 and keeps going. The new code stays at 5. At y -4.98 pressing down, the old code ends at -5.08 and the new code at -5.

Some edge cases. When an axis is not being moved, delta is 0 and the else path returns max(value, min(value, min)), which is just value. So a horizontal step leaves y untouched, and z is never touched at all. If someone sets an edge so that max is below min, the helper gives odd results. For example, a player standing between the two edges could step neither way. To guard against that, I add an OnValidate that raises maxX to minX and maxY to minY whenever the inspector values cross. That keeps the rectangle well formed without changing anything at runtime for sane values.

The left branch also calls transform.Rotate with (180, 0, 0) * 3f just before setting eulerAngles to (0, 0, 90). Setting eulerAngles replaces the whole rotation, so the Rotate call has no visible effect. Walk does not repeat it, and the facing after a left step stays exactly (0, 0, 90). The other three angles are passed through unchanged, and the walking animation is set on every step as before, including a step blocked at an edge. The old code also animated when the position check refused to move, so standing at a wall while holding the key still shows walking, as it does now.

Some things stay as they are. runOver and the text box still gate input, and introCharXPosition and introCharYPosition are still sampled before movement. The car check, the dead body placement and the delayed scene load are untouched. Those parts do not depend on how the step is taken, only on the resulting position. The comment above the right branch currently describes the old limits and the missing upper bound. It becomes false, so I replace it with one pointing at the rectangle and at Walk.

A test should pin down several things. With default edges and the player at x 9.45, one frame of right leaves x at exactly 9.5. Holding up from y 4.95 never goes above 5. A player placed at x 12 stays at 12 when pushed right and reaches 11.9 after one step left. Facing after each direction is still -90, 90, 180 and 0. It should also check that setting maxY below minY in the inspector is corrected to minY.

@@ -15,6 +15,11 @@
 	private float timeElapsed;
 	public Canvas textBox;
 	public GameObject deadChar;
+	// Walkable area. Each step stops at the edge instead of crossing it.
+	[SerializeField] private float minX = -8.5f;
+	[SerializeField] private float maxX = 9.5f;
+	[SerializeField] private float minY = -5f;
+	[SerializeField] private float maxY = 5f;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -22,6 +27,19 @@
 		GetComponent<Transform>().eulerAngles = new Vector3(0, 0, 0);
 		deadChar.layer = 12;
 		gameObject.GetComponent<Renderer>().enabled = true;
+	}
+
+	// Keeps the walkable area well formed when the bounds are edited in the inspector.
+	void OnValidate()
+	{
+		if (maxX < minX)
+		{
+			maxX = minX;
+		}
+		if (maxY < minY)
+		{
+			maxY = minY;
+		}
 	}
 
 	// Update is called once per frame
@@ -41,41 +59,20 @@
 			//controls to move
 			if (Input.GetKey("right") || Input.GetKey("d"))
 			{
-				// x is held between -8.5 and 9.5, plus one step, and y above -5. Up has no bound.
-				if (transform.position.x <= 9.5)
-				{
-					transform.position += new Vector3(xSpeed, 0, 0);
-				}
-
-				anim.SetBool("isWalking", true);
-				GetComponent<Transform>().eulerAngles = new Vector3(0, 0, -90);
+				// Position stays inside minX..maxX and minY..maxY; see Walk.
+				Walk(1, 0, -90);
 			}
 			else if (Input.GetKey("left") || Input.GetKey("a"))
 			{
-				if (transform.position.x >= -8.5)
-				{
-					transform.position -= new Vector3(xSpeed, 0, 0);
-				}
-
-				anim.SetBool("isWalking", true);
-				transform.Rotate(new Vector3(180, 0, 0) * 3f);
-				GetComponent<Transform>().eulerAngles = new Vector3(0, 0, 90);
+				Walk(-1, 0, 90);
 			}
 			else if (Input.GetKey("down") || Input.GetKey("s"))
 			{
-				if (transform.position.y >= -5)
-				{
-					transform.position -= new Vector3(0, ySpeed, 0);
-				}
-
-				anim.SetBool("isWalking", true);
-				GetComponent<Transform>().eulerAngles = new Vector3(0, 0, 180);
+				Walk(0, -1, 180);
 			}
 			else if (Input.GetKey("up") || Input.GetKey("w"))
 			{
-				transform.position += new Vector3(0, ySpeed, 0);
-				anim.SetBool("isWalking", true);
-				GetComponent<Transform>().eulerAngles = new Vector3(0, 0, 0);
+				Walk(0, 1, 0);
 			}
 
 			else
@@ -99,6 +96,30 @@
 	}
 
 
+	// Moves one step in the given direction, keeping the position inside the walkable area,
+	// and turns to face that way.
+	private void Walk(float dirX, float dirY, float facingAngle)
+	{
+		Vector3 position = transform.position;
+		position.x = StepWithin(position.x, dirX * xSpeed, minX, maxX);
+		position.y = StepWithin(position.y, dirY * ySpeed, minY, maxY);
+		transform.position = position;
+
+		anim.SetBool("isWalking", true);
+		GetComponent<Transform>().eulerAngles = new Vector3(0, 0, facingAngle);
+	}
+
+	// Steps value by delta but never past the bound it moves towards. A value already outside
+	// the area is left where it is rather than snapped back, and can still move inwards.
+	private float StepWithin(float value, float delta, float min, float max)
+	{
+		if (delta > 0)
+		{
+			return Mathf.Min(value + delta, Mathf.Max(value, max));
+		}
+		return Mathf.Max(value + delta, Mathf.Min(value, min));
+	}
+
 	private void LoadLevelAfterTime()
 	{
 		if (timeElapsed > delayBeforeLoading)
